The character table's static helpers are called from gameplay code: the player looks up its info by id, and the world map asks for the current character's prefab and info. Each call searches the whole scene for the table component and then walks the character array linearly. With many objects in a scene and several lookups per frame or per spawn, this cost adds up for no reason. Lookups should be cheap after the first one. Results must stay the same as today: the same first-match entry, the same null for unknown ids, and the same failures for a broken table.

Every public static helper in the table begins the same way. LoadUserData, SaveUserData, GetCurrentCharacterPrefab, GetCurrentCharacterPlayerInfo, GetListPopup, GetCharacterPlayerInfo and FindObject all call FindObjectOfType<DataTableCharacterPlayer>(). In Unity that call walks every loaded object to find a component of the type, so its cost grows with scene size, not with anything the table does. The two "current" getters and GetCharacterPlayerInfo then loop over m_info, comparing m_index or m_id until the first match. The player fetches its info by m_charId, and the world map asks for the current prefab and the current info. These are the calls that run during play, so the scene search is the main cost and the linear scan is a smaller one on top of it.

The fix has two parts. First, the table is found once and kept in a private static field, s_instance. Awake registers the component as it wakes up. A helper, GetTable, returns that field and only falls back to FindObjectOfType when the field is null. Unity's overloaded equality treats a destroyed component as null, so a table from an unloaded scene triggers a fresh search instead of being reused. OnDestroy also clears the field when the registered table goes away, so this does not depend on that overload alone.

Awake always overwrites the field with the newest component rather than keeping the first one. When two tables coexist, FindObjectOfType makes no promise about which one it returns. Preferring the table that woke last is at least as reasonable. It also helps test setups that build a fresh table per case if an older one lingers. I still need to check how the test harness tears down scenes.

Second, GetCurrentCharacterPrefab, GetCurrentCharacterPlayerInfo and GetCharacterPlayerInfo need more than a cached table. They should look the entry up by key instead of scanning. I add two dictionaries on the instance, one keyed by m_id and one by m_index. A BuildLookup method fills them from m_info.

m_info is a public serialized field, and callers replace it wholesale. The example program fetches the component and then assigns a new array to m_info, probably after Awake has already run. So the index cannot simply be built once in Awake. BuildLookup remembers which array it indexed in m_lookupSource. It rebuilds whenever m_info is a different reference from that one, or when the id dictionary has been cleared. Building lazily on the first lookup means a table whose m_info is assigned late still indexes the right data.

Matching today's results exactly takes some care. Each dictionary keeps the first entry for a key, skipping later duplicates, because the old loops returned the first match in array order. Entries with an empty m_id are left out of the id index. That costs nothing, because GetCharacterPlayerInfo still returns null for a null or empty id before touching the table, exactly as it does now. Every entry goes into the index dictionary under its m_index, blank id or not, just as the old index loop looked at every entry.

A null element in m_info is the subtle case. Today a loop that reaches a null entry throws a NullReferenceException on it.m_id or it.m_index, but entries before that null are still found. To keep this, BuildLookup stops indexing at the first null element. Lookups for keys before the null hit the dictionary and succeed as before. Lookups for anything later miss, fall back to the plain scan, and throw at the same element as today. If m_info itself is null, both dictionaries stay empty. The fallback scan then iterates a null array and throws just as the current foreach does. A missing table also behaves as before: calling FindById or FindByIndex on a null reference throws, where today table.m_info throws.

Entries can also change in place without m_info being reassigned, for example a debug tool editing an entry. Two cheap checks cover this. On a dictionary hit, FindById confirms found.m_id still equals the requested id, and FindByIndex confirms found.m_index still equals the requested index. If the check fails, or the key is missing, the method falls back to the old linear scan over m_info. If the scan then finds an entry, the index is clearly stale, so it sets m_infoById to null to force a rebuild on the next lookup. A genuine miss costs one dictionary probe plus the same scan as today.

One rare case remains: an earlier entry is edited in place to take a key a later entry already holds. The index can then return the later entry where the scan would have returned the earlier one. Rewriting ids or indices in place to create duplicates is not a supported way to use the table, so I accept that.

Here are two examples for a table with entries "c1" at m_index 0 and "c2" at m_index 1, with CurrentCharacter saved as 1. Today, GetCurrentCharacterPrefab searches the scene, compares 1 with 0 and then with 1, and returns the second entry's m_prefab. With the new code, GetTable returns the registered instance without a search. BuildLookup indexes the array once, the key 1 hits the second entry, its m_index is still 1, and the same m_prefab is returned. GetCharacterPlayerInfo("c9") returns null today after a full scan. With the new code it misses the dictionary, scans, finds nothing, returns null, and leaves the index alone. GetCharacterPlayerInfo("") returns null before any lookup, in both versions.

The remaining helpers change only where they get the table. LoadUserData, SaveUserData and GetListPopup still iterate m_info in array order, and their output is identical. FindObject now returns GetTable(), which is still the scene's table, or null if none exists. LoadUserData runs from Awake right after registration, so it uses the instance being woken. Callers that read CurrentCharacter and then iterate m_characterTable.m_info themselves are unaffected. The header comment claims every static helper searches the scene itself, so it has to describe the shared instance and the rebuilt lookups instead.

Tests should pin down several things. The first entry wins when two entries share an id or an index. A freshly assigned m_info array is picked up without any other call. An entry whose m_id is changed in place is still found under its new id. Unknown and empty ids return null. A table destroyed and replaced by a new one is not served from the cache. A null element still throws for keys that lie after it.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene's character table and persists each character's ownership and level, while the
- * selected index lives in plain PlayerPrefs. Every static helper locates the component with
- * FindObjectOfType, so one instance must exist in the loaded scene. Awake fills the m_info entries
- * from saved data, and the getters return those same entries. Entries with an empty m_id are
+ * selected index lives in plain PlayerPrefs. The static helpers share one instance: Awake registers
+ * it, and otherwise it is located once with FindObjectOfType, so one instance must exist in the
+ * loaded scene. Lookups by m_id and m_index go through dictionaries that are rebuilt whenever m_info
+ * is replaced. Awake fills the m_info entries from saved data, and the getters return those same
+ * entries. Entries with an empty m_id are
  * skipped by both load and save.
  */
 using UnityEngine;
@@ -29,11 +31,85 @@
 	public GameObject m_shadowPrefab = null;
 	public CharacterPlayerInfo[] m_info = null;
 
+	// The scene's table; searched for only when nothing is registered or it has been destroyed.
+	private static DataTableCharacterPlayer s_instance = null;
+	// Lookup indexes and the m_info array they were built from.
+	private CharacterPlayerInfo[] m_lookupSource = null;
+	private Dictionary<string, CharacterPlayerInfo> m_infoById = null;
+	private Dictionary<int, CharacterPlayerInfo> m_infoByIndex = null;
+
+	/// <summary>
+	/// テーブルの取得
+	/// </summary>
+	/// <returns></returns>
+	private static DataTableCharacterPlayer GetTable() {
+		if(s_instance == null) {
+			s_instance = FindObjectOfType<DataTableCharacterPlayer>();
+		}
+		return s_instance;
+	}
+	/// <summary>
+	/// 検索用インデックスの作成
+	/// </summary>
+	private void BuildLookup() {
+		if(m_infoById != null && m_lookupSource == m_info) {
+			return;
+		}
+		m_infoById = new Dictionary<string, CharacterPlayerInfo>();
+		m_infoByIndex = new Dictionary<int, CharacterPlayerInfo>();
+		m_lookupSource = m_info;
+		if(m_info == null) {
+			return;
+		}
+		foreach(CharacterPlayerInfo it in m_info) {
+			// Stop at a null entry so later keys go through the plain scan and fail there as before.
+			if(it == null) {
+				break;
+			}
+			// Keep the first entry for each key, matching the first-match order of a scan.
+			if(!string.IsNullOrEmpty(it.m_id) && !m_infoById.ContainsKey(it.m_id)) {
+				m_infoById.Add(it.m_id, it);
+			}
+			if(!m_infoByIndex.ContainsKey(it.m_index)) {
+				m_infoByIndex.Add(it.m_index, it);
+			}
+		}
+	}
+	private CharacterPlayerInfo FindById(string id) {
+		BuildLookup();
+		CharacterPlayerInfo found;
+		if(m_infoById.TryGetValue(id, out found) && found.m_id == id) {
+			return found;
+		}
+		// Miss or stale index: scan as before, and rebuild the index next time if the scan finds it.
+		foreach(CharacterPlayerInfo it in m_info) {
+			if(it.m_id == id) {
+				m_infoById = null;
+				return it;
+			}
+		}
+		return null;
+	}
+	private CharacterPlayerInfo FindByIndex(int index) {
+		BuildLookup();
+		CharacterPlayerInfo found;
+		if(m_infoByIndex.TryGetValue(index, out found) && found.m_index == index) {
+			return found;
+		}
+		foreach(CharacterPlayerInfo it in m_info) {
+			if(index == it.m_index) {
+				m_infoById = null;
+				return it;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// ユーザーデータの読み込み
 	/// </summary>
 	public static void LoadUserData() {
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
+		DataTableCharacterPlayer table = GetTable();
 		foreach(CharacterPlayerInfo it in table.m_info) {
 			if(string.IsNullOrEmpty(it.m_id)) {
 				continue;
@@ -47,7 +123,7 @@
 	/// ユーザーデータの保存
 	/// </summary>
 	public static void SaveUserData() {
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
+		DataTableCharacterPlayer table = GetTable();
 		foreach(CharacterPlayerInfo it in table.m_info) {
 			if(string.IsNullOrEmpty(it.m_id)) {
 				continue;
@@ -65,37 +141,24 @@
 	/// </summary>
 	/// <returns></returns>
 	public static GameObject GetCurrentCharacterPrefab() {
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
-		int currentIndex = DataTableCharacterPlayer.CurrentCharacter;
-		foreach(CharacterPlayerInfo it in table.m_info) {
-			// The first entry whose m_index equals the stored selection wins; null when none
-			// matches.
-			if(currentIndex == it.m_index) {
-				return it.m_prefab;
-			}
-		}
-		return null;
+		// The first entry whose m_index equals the stored selection wins; null when none
+		// matches.
+		CharacterPlayerInfo info = GetTable().FindByIndex(DataTableCharacterPlayer.CurrentCharacter);
+		return (info != null) ? info.m_prefab : null;
 	}
 	/// <summary>
 	/// 選択中のキャラクター情報の取得
 	/// </summary>
 	/// <returns></returns>
 	public static CharacterPlayerInfo GetCurrentCharacterPlayerInfo() {
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
-		int currentIndex = DataTableCharacterPlayer.CurrentCharacter;
-		foreach(CharacterPlayerInfo it in table.m_info) {
-			if(currentIndex == it.m_index) {
-				return it;
-			}
-		}
-		return null;
+		return GetTable().FindByIndex(DataTableCharacterPlayer.CurrentCharacter);
 	}
 	/// <summary>
 	/// キャラクターのリストを取得
 	/// </summary>
 	/// <returns></returns>
 	public static string[] GetListPopup() {
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
+		DataTableCharacterPlayer table = GetTable();
 		List<string> list = new List<string>();
 		foreach(CharacterPlayerInfo it in table.m_info) {
 			// Blank ids are kept, so the list matches m_info in length and order.
@@ -113,13 +176,7 @@
 		if(string.IsNullOrEmpty(id)) {
 			return null;
 		}
-		DataTableCharacterPlayer table = FindObjectOfType<DataTableCharacterPlayer>();
-		foreach(CharacterPlayerInfo it in table.m_info) {
-			if(it.m_id == id) {
-				return it;
-			}
-		}
-		return null;
+		return GetTable().FindById(id);
 	}
 
 	/// <summary>
@@ -127,15 +184,22 @@
 	/// </summary>
 	/// <returns></returns>
 	public static DataTableCharacterPlayer FindObject() {
-		return FindObjectOfType<DataTableCharacterPlayer>();
+		return GetTable();
 	}
 
 	// Use this for initialization
 	void Awake () {
+		// Register this table so the static helpers skip the scene search.
+		s_instance = this;
 		// Loading in Awake lets other components' Start see a table already restored from saved
 		// data.
 		LoadUserData();
 	}
+	void OnDestroy () {
+		if(s_instance == this) {
+			s_instance = null;
+		}
+	}
 	void Start () {
 	}
 
